When a newly detected region encloses tracked objects, the result depends on the order of the tracked list. If it encloses several, only the first is dropped; the rest linger and trigger a second alert for the same region on a later frame. If it also touches another tracked object that comes earlier, the enclosed one is deleted but no alert follows, so the object vanishes from tracking. Every enclosed object should get its delete event, and the enclosing region should always be alerted and tracked, whatever the order. Detections that enclose nothing should behave as today.

The loop in ProgressObjects walks the tracked list once per detection and does two jobs in that single pass. It looks for a tracked region that the detection strictly encloses, which it removes with a delete event, and it looks for any overlap, which clears isAddToObjectList and so suppresses the alert. Both jobs share one flag and one break, and that is where the result starts to depend on list order.

The first fault is the break after a removal. Take tracked regions A at 10,10,20x20 and C at 32,10,8x8, in that order, and a detection N at 5,5,40x40, which encloses both. Today A is removed with its delete event, the scan stops, N is alerted and appended, and the list becomes C, N. C is now a stale entry sitting inside the very region that should have superseded it.

That leftover does harm on the following frame. If the detector returns N again, the scan meets C first, finds it enclosed, deletes it and breaks before it reaches the tracked N. The flag is still true, so the same region is alerted a second time and the list ends up holding N twice. An operator sees two alerts for one object that has not moved.

The second fault runs the other way. Put B at 40,10,20x20 ahead of A at 10,10,20x20 and use the same N, whose right edge is at 45. N overlaps B without enclosing it, so the flag goes false; the scan continues, finds A enclosed, deletes it and stops. The flag is never restored, so the delete event for A goes out while N is neither alerted nor tracked. With A ahead of B, the same three rectangles produce a delete event and an alert.

The rule I want is that replacement is decided first, over the whole list, and overlap matters only when nothing was replaced. So the loop keeps only the enclosing test and records its result in isReplacement, and the overlap question moves to a small method that is asked afterwards. With the first example, A and C both get delete events, N is alerted once, and the list is just N; when N comes back it equals the tracked region, so it is not a replacement, it does overlap, and nothing is raised. With the second example, A is deleted and N is alerted in either order, and B stays tracked.

I considered the opposite resolution for the mixed case: let the overlap with B win, keep A and drop N. It would also be consistent, but it takes away an alert that is raised today whenever A happens to come first, and it leaves the larger region unreported for as long as B is tracked. Letting the replacement win only fills in the alert that is missing in the other order, so it is the smaller change in behaviour. Simply deleting the break would not be enough either, because a later partial overlap would then clear the flag after a removal and create more deletes without an alert.

Going on after RemoveAt(i) needs care, since the next entry slides into the same index. I step i back so that the loop increment lands on it again; otherwise two adjacent enclosed entries, exactly the A and C case, would still leave the second one behind. The removal and its delete event stay where they are in the loop, so all delete events for a detection still precede its alert.

The strictness of the enclosing test has to stay as it is. An identical region must not count as a replacement, or a stationary object would be deleted and alerted again on every processed frame. It falls through to the overlap check, which treats identical rectangles as intersecting and stays silent. For a detection that encloses nothing, no entry is removed before that check, so it sees the same list as the old loop did and gives the same answer.

Callers notice this only through events. The plugin registers this class as an analyst and registers the delete event type as an external event, and neither registration is affected. A consumer may now receive several delete events ahead of one alert, and will get an alert in the mixed case where there used to be only a delete. Handlers probably treat each delete by its id, but that is worth checking. The comments about stopping at once and about the flag staying false stop being true, so they have to be rewritten along with the logic.

A test should feed the tracked list in both orders and compare the events. It should pin down two enclosed regions giving two deletes and one alert, a repeat of the same detection giving nothing, the enclosed-plus-overlapping case giving one delete and one alert in either order, and a plain partial overlap or identical region giving no events at all.

@@ -4,7 +4,9 @@
  * from them, and creates the detector and the image resizer, so it must run before Process. Each
  * Process call first drops tracked objects that have outlived twice the alarm time. It then
  * detects objects on a downscaled copy of the frame and reconciles them with the tracked list,
- * which persists between frames.
+ * which persists between frames. A detection that encloses tracked objects takes the place of all
+ * of them, whatever their order in the list; any other overlap with a tracked object leaves the
+ * detection unreported.
  */
 using System;
 using AbandonedObject.Common;
@@ -74,34 +76,34 @@
     {
         foreach (var detected in objs)
         {
-            var isAddToObjectList = true;
+            // Set once the detection has taken the place of at least one tracked object.
+            var isReplacement = false;
 
             for (int i = 0; i < _objectList.Count; i++)
             {
                 var oldObj = _objectList[i];
                 var oldRectArr = oldObj.Position;
                 var newRectArr = detected.Position;
-                // A new region that strictly encloses a tracked one replaces it: the old entry is
-                // removed with a delete event, and the loop stops at once, so removing at index i
-                // cannot skip an element. Example: a tracked 10,10,20x20 region inside a new
-                // 5,5,40x40 region is replaced, but an identical region is not.
+                // A new region that strictly encloses tracked ones replaces every one of them: each
+                // old entry is removed with its own delete event, and the scan goes on through the
+                // rest of the list. Example: tracked 10,10,20x20 and 32,10,8x8 regions inside a new
+                // 5,5,40x40 region are both replaced, but an identical region is not.
                 if (newRectArr.Contains(oldRectArr) && !newRectArr.Equals(oldRectArr))
                 {
                     var abandonedObjectDeleteEvent = new AbandonedObjectDeleteEvent(_objectList[i].Id) { EventTime = dateTime };
                     _objectList.RemoveAt(i);
                     GenerateEvent(abandonedObjectDeleteEvent,false);
-                    break;
-                }
-                // проверка пересекаются ли границы объекта с границами тревожных объектов
-                // если нет, можно тревожное уведомление отправлять
-                if (newRectArr.IntersectsWith(oldRectArr))
-                {
-                    // Any overlap with a tracked object suppresses the new alert, and a flag
-                    // cleared by an earlier entry stays false even if a later entry is replaced.
-                    isAddToObjectList = false;
+                    isReplacement = true;
+                    // The next entry has moved into this index, so step back to visit it too.
+                    i--;
                 }
             }
-            if (isAddToObjectList)
+
+            // A replacement is always alerted and tracked, even if it also touches another tracked
+            // object: the entries it replaced are already gone, and nothing else would cover them.
+            // проверка пересекаются ли границы объекта с границами тревожных объектов
+            // если нет, можно тревожное уведомление отправлять
+            if (isReplacement || !OverlapsTrackedObject(detected))
             {
                 var alert = new AbandonedObjectAlertEvent(detected.PositionData, Guid.Empty)
                 {
@@ -112,6 +114,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the detected region intersects any object that is already tracked. An identical
+    /// region counts too, so an object that stays in place is not alerted again while it is tracked.
+    /// </summary>
+    bool OverlapsTrackedObject(TrackedAbandonedObject detected)
+    {
+        foreach (var trackedObj in _objectList)
+        {
+            if (detected.Position.IntersectsWith(trackedObj.Position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void DeleteOldObjects(DateTime dateTime)
     {
         // Expiry emits no delete event. Example: with AlarmTimeSec 30, an object that appeared 61
